Every demand export into a project folder that already holds a demand file creates another numbered file, so repeated exports of one audit leave a growing pile of near-identical files. The code that runs the export also has no way to learn which name was picked. Let a caller ask for the latest existing demand file to be replaced instead, and make the path of the file just written available afterwards. If a replacement fails partway, the earlier file must survive. Without that request, naming and contents stay as they are today.

The demand export asks GetDemandFileName for a path, creates the project directory if it is missing, and writes a header and one row per system point through a StreamWriter. GetDemandFileName starts from the plain name and, if that is taken, tries V2, V3 and so on until it finds a name that does not exist. That is a cautious default, since nothing from an earlier run can be lost, but it is also the only behaviour on offer.

The cost shows when the same audit is exported several times, say after a correction to the points. Take a folder that holds the plain demand file and its V2. The present loop finds the plain name taken, sets saveNumber to 2, finds V2 taken as well, and settles on V3. The next run gives V4. Nobody asked for a history, yet the folder accumulates one, and the user has to work out which file belongs to the current state of the audit.

The second half of the gap is that the chosen name stays in a local variable. WriteOutputDemand returns void, so a caller that wants to show or pass on the result has to repeat the search or guess. If replacement becomes possible, this matters more, because the highest number no longer tells you whether a file was freshly created or rewritten. I treat both as one need: controlling where the demand export lands, and knowing where it landed.

I put the choice in a settable property, DemandFileMode, backed by a small enum with KeepExisting and ReplaceLatest. A plain boolean would work, but at the point of assignment the enum says what happens to the earlier files. The property starts as KeepExisting, so an object nobody configures picks names exactly as it does now.

A parameter on WriteOutputDemand is the obvious alternative. I prefer the property because it leaves the signatures of both the constructor and the write method alone. The factory code constructs an AuditOutput with four arguments and calls WriteOutputDemand with none, and both forms keep compiling with the same result. A caller that wants replacement sets one property between construction and the write.

What "latest" means needs a decision. Always rewriting the plain file would be simplest, but in a folder that already has V2 and V3 it would leave older data under higher numbers, and anybody reading the folder would trust the wrong file. Deleting all the numbered files would avoid that, but it destroys exports somebody may have kept deliberately. Rewriting the last file in the numbering touches exactly one file and keeps the highest number the current one.

To support this I restate the search in terms of a version number, where version 1 is the plain name and every later version carries a V suffix. The loop moves up until the name does not exist. In KeepExisting mode that free version is the answer; in ReplaceLatest mode I step back by one, provided the version is above 1. For the folder with the plain file and V2, the loop stops at 3, so the default still gives V3 while replacement gives V2. For an empty folder the loop stops at 1 and both modes give the plain name.

A gap in the numbering deserves a thought. If the plain file and V3 exist but V2 has been deleted, the present code fills the gap with V2, and the new default does the same. Replacement then picks the plain file, the last one before the gap. One could list the directory and parse the numbers to find V3 instead, but then the two modes would follow different ideas of the sequence. I keep a single walk and state the rule in the enum's comment.

Replacing a file brings a risk that creating one does not. Opening a StreamWriter on an existing path truncates it at once, so an exception while producing the rows would leave the user with neither the old export nor a complete new one. For that reason the replacement goes to a neighbouring file with .tmp appended, and File.Replace swaps it in only once the writer has been closed. Keeping it in the same folder also keeps the swap on one volume.

The temporary file is removed in a finally block. After a successful swap it no longer exists, and File.Delete does not complain about a missing file as long as its directory is there, so the same line serves both outcomes. A leftover from a process that was killed is harmless too: the next replacement of that file simply writes over it, and the name search never considers it because it only tests names ending in .dat.

To write to either path, the header and row code moves into WriteDemandFile, which takes the path as its argument. The units string, the header and the loop over the points are the same for both routes, so a replaced file has the same layout as a new one. WriteOutputDemand is left with choosing the route: if the selected name exists, replace it, otherwise write straight to it. In the default mode the selected name was free a moment earlier, so it takes the direct route as before.

DemandFilePath is assigned only after the write or the swap has finished. Before the first successful export it is null, and after a failed one it still holds the previous successful path, if any. Setting it earlier would be slightly shorter, but then it could point at a file that is incomplete or was never created. It is built with Path.Combine on the project path the object was given, so a relative project path yields a relative result.

There are limits I accept. If another program holds the earlier demand file open, the swap probably fails with an I/O exception; that reaches the caller and the old file remains, which is better than silently choosing another name. The choice also covers the demand file only. How the flow files pick their names still has to be checked before anyone presents this to users as replacing a whole export, so I keep the word demand in every new public name.

Tests should use a real temporary folder. With the plain file and V2 present, the default must create V3 and leave the other two untouched, while ReplaceLatest must rewrite V2, leave the plain file alone, create no V3 and leave no .tmp behind. An empty folder must give the plain name in both modes, and DemandFilePath must match the file written each time. One more case should put a null entry among the system points so that the row loop throws during a replacement, then assert that the earlier file still has its old contents and that the path property has not moved.

@@ -2,7 +2,8 @@
  * Splits a set of compressor flow channels into output files of six channels each, and writes a
  * separate demand file of running-average system flow and pressure. WriteOutputFlow pads the
  * channel list with empty channels to a multiple of six, builds the files in order and then has
- * each file write itself. WriteOutputDemand writes one row per system point. The channel and
+ * each file write itself. WriteOutputDemand writes one row per system point, to a new file or over
+ * the latest existing one depending on DemandFileMode, and then sets DemandFilePath. The channel and
  * system point lists passed to the constructor are held by reference, so padding and later changes
  * to them are visible to the caller.
  */
@@ -15,6 +16,18 @@
 
 namespace Belranor.AirSuite.Service.Audits
 {
+    /// <summary>
+    /// What WriteOutputDemand does when the project folder already holds demand files.
+    /// </summary>
+    public enum AuditDemandFileMode
+    {
+        // Write to the first free name and leave every earlier demand file alone.
+        KeepExisting,
+
+        // Write over the last demand file before the first free name; with none there, create one.
+        ReplaceLatest
+    }
+
     public class AuditOutput
     {
         private readonly string _partialHeader;
@@ -33,6 +46,13 @@
         public List<IAuditOutputChannel> FlowChannels { get; }
         public IList<AuditOutputFile> OutputFiles { get; }
         public IList<AuditOutputSystemPoint> SystemPoints { get; }
+
+        public AuditDemandFileMode DemandFileMode { get; set; } = AuditDemandFileMode.KeepExisting;
+
+        /// <summary>
+        /// Path of the demand file last written in full, or null before the first one.
+        /// </summary>
+        public string DemandFilePath { get; private set; }
 
         public void AssignFlowChannelToFile(AuditOutputFlowChannel channel)
         {
@@ -91,19 +111,51 @@
 
         public void WriteOutputDemand()
         {
+            var demandFileName = GetDemandFileName();
+
+            if (!Directory.Exists(_projectPath))
+            {
+                Directory.CreateDirectory(_projectPath);
+            }
+
+            if (File.Exists(demandFileName))
+            {
+                ReplaceDemandFile(demandFileName);
+            }
+            else
+            {
+                WriteDemandFile(demandFileName);
+            }
+
+            DemandFilePath = demandFileName;
+        }
+
+        private void ReplaceDemandFile(string demandFileName)
+        {
+            // The rows go to a temporary file first, so a failed write leaves the earlier demand
+            // file as it was.
+            var temporaryFileName = demandFileName + ".tmp";
+
+            try
+            {
+                WriteDemandFile(temporaryFileName);
+                File.Replace(temporaryFileName, demandFileName, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, which has already moved the file.
+                File.Delete(temporaryFileName);
+            }
+        }
+
+        private void WriteDemandFile(string path)
+        {
             var systemPointCount = SystemPoints.Count;
-
-            var demandFileName = GetDemandFileName();
-
-            if (!Directory.Exists(_projectPath))
-            {
-                Directory.CreateDirectory(_projectPath);
-            }
 
             var units = "8,2,0,0,0,0";
             var header = _partialHeader + units;
 
-            using(var sw = new StreamWriter(demandFileName))
+            using(var sw = new StreamWriter(path))
             {
                 sw.WriteLine(header);
 
@@ -125,23 +177,30 @@
 
         private string GetDemandFileName()
         {
+            // Version 1 is the plain name, followed by V2, V3 and so on; the loop stops at the
+            // first version that does not exist.
+            var version = 1;
+            while (File.Exists(GetVersionedDemandFileName(version)))
+            {
+                version++;
+            }
+
+            // The version before the free one is the latest existing file, if there is any.
+            if (DemandFileMode == AuditDemandFileMode.ReplaceLatest && version > 1)
+            {
+                version--;
+            }
+
+            return GetVersionedDemandFileName(version);
+        }
+
+        private string GetVersionedDemandFileName(int version)
+        {
             const string fileName = "AirSuiteDemand";
 
-            var demandFileName = Path.Combine(_projectPath, fileName + ".dat");
-
-            // An existing AirSuiteDemand.dat is never overwritten: the loop tries
-            // AirSuiteDemandV2.dat, V3 and so on, and returns the first name that does not exist.
-            if (File.Exists(demandFileName))
-            {
-                var saveNumber = 2;
-                do
-                {
-                    demandFileName = Path.Combine(_projectPath, $"{fileName}V{saveNumber}.dat");
-                    saveNumber++;
-                } while (File.Exists(demandFileName));
-            }
-
-            return demandFileName;
+            var suffix = version == 1 ? string.Empty : $"V{version}";
+
+            return Path.Combine(_projectPath, fileName + suffix + ".dat");
         }
 
     }
